Keyboard and gamepad moves on CustomSlider always use a step derived from the slider's maximum: 0.01 up to 1.25, and 1 above that. A 0–1 volume slider therefore needs a hundred moves to cross its range, and the code that creates a slider has no say in it. Let that code choose the step for an individual slider. With a chosen step, moves should land on even multiples counted from the minimum, even after a drag has left the value in between, and whole-number sliders must never get stuck. Sliders that choose nothing must behave exactly as they do now.

The size of a move comes entirely from stepAmount, which looks only at maxValue: 0.01 when the maximum is 1.25 or less, 1 otherwise. That is a sensible guess, but nothing outside the class can correct it. The pause menu builds its master and music volume sliders as CustomSlider with a range of 0 to 1, so both get the 0.01 step. Going from full volume to silence takes about a hundred move events, which is tedious on a gamepad.

Changing the 0.01 constant would be the shortest fix, but it would alter every existing slider with a maximum of 1.25 or less, and some of them may well want one percent precision. Deriving the step from the width of the range has the same drawback. The creator of the slider knows what a useful increment is, so I want a per-slider setting whose default means "work it out as before". I am adding a customStep property for that, where zero is the default and negative input is stored as zero. The backing field is serialized, so a cloned slider carries its setting along, and stepAmount only honours it when it is above zero.

Using the chosen number as a plain replacement for 0.01 is not quite enough. Dragging leaves a slider at arbitrary values, and adding 0.05 to 0.537 gives 0.587, then 0.637, never a round figure. Someone who asks for five percent steps expects 55 and 60 percent. So with a custom step, a move goes to the next multiple of the step in the direction of travel, counted from minValue. If the value already sits on a multiple, it moves one full step.

Take a slider from 0 to 1 at 0.537, running left to right, and press Right. Today the result is 0.547. With customStep at 0.05 the value lies 10.74 steps from the minimum, so Right rounds up to 11 steps and gives 0.55, while Left rounds down to 10 steps and gives 0.5. From 0.5 exactly, the present code goes to 0.51 and the new code to 0.55. With customStep left at zero, 0.537 still becomes 0.547, because that path keeps the same addition and subtraction.

Floating point needs care here. A value meant to be 0.55 may come out as slightly less than 11 steps, and a bare round-up would then move it by an invisible amount, so the press would seem lost. I therefore compare the position with its nearest whole step and treat anything within a thousandth of a step as being on it. The ends need no special handling, since Set clamps. With a step of 0.3 on a 0 to 1 slider, a move up from 0.9 ends at 1, and the next move down returns to 0.9.

Whole-number sliders are the other trap, because Set rounds what it receives there. A step of 0.25 from 0 would round straight back to 0, and a step of 2.5 could stall after its first move, when the target 2.5 rounds to 2 again. For those sliders stepAmount rounds the custom step and keeps it at 1 or more. This assumes a whole minimum, which is the natural setup for such a slider. The automatic step is not touched, so a whole-number slider from 0 to 1 still gets 0.01 by default, but its creator can now set 1.

The four directions each spell out the same choice between adding and subtracting. Repeating the multiple logic four times would invite mistakes, so one helper, NextValue, takes whether the value should rise. Left and Down pass reverseValue, Right and Up pass its negation, which matches the present signs. The conditions that decide between stepping and base navigation remain as they are.

Tests should pin down the default results first: 0.5 to 0.51 on a 0 to 1 slider, and a change of 1 on a 0 to 100 one. Then come the 0.537 case in both directions, a reversed slider with a custom step, repeated moves from 0 to 1 and back by 0.05 with no lost press, the clamped end with a step of 0.3, and whole-number sliders with steps of 0.25 and 2.5. A negative customStep should read back as zero.

@@ -16,19 +16,53 @@
     /// </summary>
     private Direction m_Direction { get { return direction; } }
 
+    [SerializeField]
+    float m_CustomStep = 0f;
+
     /// <summary>
-    /// Sliders with a max of 1.25 or less step by 0.01, larger ones by 1, so a 0–1 slider moves 1%
+    /// How far one move event takes the value. Zero, the default, picks the amount from maxValue.
+    /// Anything above zero also keeps moves on multiples of the step, counted from minValue.
+    /// </summary>
+    public float customStep
+    {
+        get { return m_CustomStep; }
+        set { m_CustomStep = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// The custom step if one is set, rounded to at least 1 on a wholeNumbers slider. Otherwise
+    /// sliders with a max of 1.25 or less step by 0.01, larger ones by 1, so a 0–1 slider moves 1%
     /// per press and a 0–100 slider moves one unit.
     /// </summary>
     float stepAmount
     {
         get
         {
+            // Set rounds on a wholeNumbers slider, so a fractional step could leave it stuck.
+            if (m_CustomStep > 0f)
+                return wholeNumbers ? Mathf.Max(1f, Mathf.Round(m_CustomStep)) : m_CustomStep;
+
             if (maxValue <= 1.25f)
                 return 0.01f;
             else
                 return 1f;
         }
+    }
+
+    float NextValue(bool increase)
+    {
+        float step = stepAmount;
+        if (!(m_CustomStep > 0f))
+            return increase ? value + step : value - step;
+
+        // A value within a thousandth of a step counts as on it, so float error loses no press.
+        float steps = (value - minValue) / step;
+        float nearest = Mathf.Round(steps);
+        if (Mathf.Abs(steps - nearest) < 0.001f)
+            steps = increase ? nearest + 1f : nearest - 1f;
+        else
+            steps = increase ? Mathf.Ceil(steps) : Mathf.Floor(steps);
+        return minValue + steps * step;
     }
 
     Axis axis
@@ -56,7 +90,7 @@
                 // A horizontal slider takes Left only when nothing is selectable to its left. A
                 // reversed slider adds instead: RightToLeft at 0.5 with step 0.01 goes to 0.51.
                 if (axis == Axis.Horizontal && FindSelectableOnLeft() == null)
-                    Set(reverseValue ? value + stepAmount : value - stepAmount);
+                    Set(NextValue(reverseValue));
                 else
                     base.OnMove(eventData);
                 break;
@@ -65,7 +99,7 @@
                 // Right mirrors Left. Set clamps to the slider's range, so a step past either end
                 // has no effect.
                 if (axis == Axis.Horizontal && FindSelectableOnRight() == null)
-                    Set(reverseValue ? value - stepAmount : value + stepAmount);
+                    Set(NextValue(!reverseValue));
                 else
                     base.OnMove(eventData);
                 break;
@@ -74,14 +108,14 @@
                 // Up raises the value unless the slider runs TopToBottom, matching the horizontal
                 // cases.
                 if (axis == Axis.Vertical && FindSelectableOnUp() == null)
-                    Set(reverseValue ? value - stepAmount : value + stepAmount);
+                    Set(NextValue(!reverseValue));
                 else
                     base.OnMove(eventData);
                 break;
 
             case MoveDirection.Down:
                 if (axis == Axis.Vertical && FindSelectableOnDown() == null)
-                    Set(reverseValue ? value + stepAmount : value - stepAmount);
+                    Set(NextValue(reverseValue));
                 else
                     base.OnMove(eventData);
                 break;
